Unity animator triggers stay set until a transition consumes them. This component only ever sets triggers, so an unconsumed one can fire later in the wrong context. Two examples: a land trigger still pending when the next jump or drop starts, and a Roar still pending when the roar is cancelled. The same happens with a CancelRoar left over when a new roar begins. The animator then plays an animation that no longer matches what the actor is doing.

I want an opt-in setting on the component that clears such stale triggers when a newer event makes them obsolete. With the setting off, behaviour stays exactly as it is today.

Right now every handler in this class calls `_animator.SetTrigger` with one name and returns. It never calls `ResetTrigger`. That is fine as long as the animator controller consumes each trigger promptly. Unity triggers are latched, though: a trigger set while the controller is mid-transition, or in a state with no matching outgoing transition, stays set until some later transition uses it. This class has no way to withdraw a trigger it set earlier.

The free-running events are where this shows most clearly. Take an actor that arrives at a `FreeRun_WallPoint`, so `Rath/PointLand` is set. Before the controller takes that transition, the actor jumps on to a `FreeRun_BalancePole`. Under the present lines both `Rath/PointLand` and `Rath/BalancePoleJump` are now latched. The controller may take the jump and then, from whatever state it reaches, consume the stale point land. The roar pair has the same weakness. If `roarEvent` is followed quickly by `cancelRoarEvent`, both `Rath/Roar` and `Rath/CancelRoar` are latched. If the cancel is left over when the next roar starts, it can cut that new roar off at once.

I want this as an option rather than a fixed change. Existing controllers may have been tuned around the current behaviour, perhaps relying on a trigger surviving a short delay. So I add a serialized bool with a tooltip, defaulting to false. With it off, every handler ends up making exactly the same `SetTrigger` call it makes now and nothing else. The header comment currently says each handler sets one trigger and leaves the rest to the controller. That stays true only with the option off, so I extend the comment to describe the reset behaviour.

The mechanism is a small private helper, `SetRathTrigger`. It takes the trigger to set plus a params list of stale triggers. When the option is on, it resets those stale triggers first, then sets the new one. Ordering matters in one case. The land handlers pass the whole land list, which includes the trigger being set, so the reset has to come before the set. Putting the set last handles that. For the free-running handlers I keep one static readonly array of the three land trigger names, so jump, drop and land all share a single definition. The roar handlers just name their opposite trigger inline.

I chose which triggers to clear by asking which ones a new event really makes obsolete. A new jump, a jump-off that turns into a drop, and an explicit drop all make any pending land meaningless, because the actor has already left that element. A new land makes any older pending land meaningless too. I do not clear pending jump triggers on landing. A jump not yet consumed when the land arrives is still the animation that should play before the land, and resetting it would skip the jump. Roar clears a pending CancelRoar, and CancelRoar clears a pending Roar; these two are direct opposites.

I leave sniff and dig alone. A dig probably follows a sniff, so clearing a pending sniff when a dig arrives would swallow an animation that belongs in the sequence. Nothing in these handlers says the two conflict.

I considered resetting every Rath trigger before each set. That is simpler, but it would break exactly the jump-then-land sequence above. It would also couple unrelated behaviours, since a sniff would cancel a pending roar. I also considered folding the duplicated element-type checks in the jump and land handlers into a lookup. That is a separate tidy-up and would blur this change, so the if-chains keep their shape and only the call inside each branch changes.

Edge cases follow from the existing structure. An element matching none of the types in a handler still sets nothing and therefore resets nothing, because the helper is only called inside the matching branches. The doc comments on those handlers stay accurate. `DropReceived` still fires `Rath/Drop` whatever element is passed in. `ResetTrigger` on a trigger that is not set does nothing, so clearing is harmless when nothing is stale. Every name reset is one this class already sets, so an animator configured for it should already have those parameters.

Two worked examples. Take the wall-point arrival followed by a balance-pole jump with the option on: `Rath/PointLand` is reset and `Rath/BalancePoleJump` is set, leaving only the jump latched. With the option off the result is as today, both latched. Now take roar then cancel, with the option on: after the cancel, `Rath/Roar` is cleared and only `Rath/CancelRoar` remains. A following roar then clears `Rath/CancelRoar` and sets `Rath/Roar`.

A play-mode test should drive these events against an animator that has the Rath parameters and a controller with no transitions, so nothing gets consumed. It can read the latched state with `Animator.GetBool`, which works on triggers. With the option off, every sequence should leave each set trigger latched. With it on, a jump or drop after a land should leave no land trigger latched. Roar followed by cancel should leave only CancelRoar. Landing after a jump should leave the jump trigger latched.

@@ -2,12 +2,19 @@
  * Translates free-running, sniffing and roaring events into animator triggers under the Rath/
  * prefix. AssignActorReferences looks up each sibling behaviour and subscribes handlers only for
  * those present, so an actor without, for example, Actor_Roar never fires the roar triggers. Each
- * handler sets one trigger and leaves the transitions to the animator controller.
+ * handler sets one trigger and leaves the transitions to the animator controller. When
+ * _clearStaleTriggers is on, a handler first resets unconsumed triggers that the new event makes
+ * obsolete, such as a pending land when a new jump starts.
  */
 using UnityEngine;
 
 public class Actor_Animation_Rath : Actor_Animation_Fighter
 {
+    [SerializeField, Tooltip("Reset unconsumed triggers that a newer event makes obsolete: pending land triggers on a new jump, drop or land, and the opposite trigger on roar or cancel roar.")]
+    bool _clearStaleTriggers = false;
+
+    static readonly string[] LandTriggers = { "Rath/PointLand", "Rath/BalancePoleLand", "Rath/SwingPoleLand" };
+
     Actor_FreeRunning _freeRunning;
     Actor_Sniff _sniff;
     Actor_Roar _roar;
@@ -49,15 +56,15 @@
     {
         if(freeRunElement is FreeRun_WallPoint)
         {
-            _animator.SetTrigger("Rath/PointJump");
+            SetRathTrigger("Rath/PointJump", LandTriggers);
         }
         else if (freeRunElement is FreeRun_BalancePole)
         {
-            _animator.SetTrigger("Rath/BalancePoleJump");
+            SetRathTrigger("Rath/BalancePoleJump", LandTriggers);
         }
         else if(freeRunElement is FreeRun_SwingPole)
         {
-            _animator.SetTrigger("Rath/SwingPoleJump");
+            SetRathTrigger("Rath/SwingPoleJump", LandTriggers);
         }
     }
 
@@ -69,18 +76,18 @@
     {
         if (freeRunElement is FreeRun_WallPoint)
         {
-            _animator.SetTrigger("Rath/PointJump");
+            SetRathTrigger("Rath/PointJump", LandTriggers);
         }else if (freeRunElement is FreeRun_BalancePole)
         {
-            _animator.SetTrigger("Rath/BalancePoleJump");
+            SetRathTrigger("Rath/BalancePoleJump", LandTriggers);
         }
         else if (freeRunElement is FreeRun_SwingPole)
         {
-            _animator.SetTrigger("Rath/SwingPoleJump");
+            SetRathTrigger("Rath/SwingPoleJump", LandTriggers);
         }
         else if (freeRunElement is FreeRun_LandingPoint)
         {
-            _animator.SetTrigger("Rath/Drop");
+            SetRathTrigger("Rath/Drop", LandTriggers);
         }
     }
 
@@ -92,15 +99,15 @@
     {
         if (freeRunElement is FreeRun_WallPoint)
         {
-            _animator.SetTrigger("Rath/PointLand");
+            SetRathTrigger("Rath/PointLand", LandTriggers);
         }
         else if (freeRunElement is FreeRun_BalancePole)
         {
-            _animator.SetTrigger("Rath/BalancePoleLand");
+            SetRathTrigger("Rath/BalancePoleLand", LandTriggers);
         }
         else if (freeRunElement is FreeRun_SwingPole)
         {
-            _animator.SetTrigger("Rath/SwingPoleLand");
+            SetRathTrigger("Rath/SwingPoleLand", LandTriggers);
         }
     }
 
@@ -109,7 +116,7 @@
     /// </summary>
     void DropReceived(FreeRunElement freeRunElement)
     {
-        _animator.SetTrigger("Rath/Drop");
+        SetRathTrigger("Rath/Drop", LandTriggers);
     }
 
     void SniffReceived()
@@ -124,11 +131,29 @@
 
     void RoarReceived()
     {
-        _animator.SetTrigger("Rath/Roar");
+        SetRathTrigger("Rath/Roar", "Rath/CancelRoar");
     }
 
     void CancelRoarReceived()
     {
-        _animator.SetTrigger("Rath/CancelRoar");
+        SetRathTrigger("Rath/CancelRoar", "Rath/Roar");
+    }
+
+    /// <summary>
+    /// Sets the trigger, first resetting the given stale triggers when _clearStaleTriggers is on.
+    /// The reset happens before the set, so the list may include the trigger itself. With the
+    /// option off this is a plain SetTrigger.
+    /// </summary>
+    void SetRathTrigger(string trigger, params string[] staleTriggers)
+    {
+        if (_clearStaleTriggers)
+        {
+            for (int i = 0; i < staleTriggers.Length; i++)
+            {
+                _animator.ResetTrigger(staleTriggers[i]);
+            }
+        }
+
+        _animator.SetTrigger(trigger);
     }
 }
